The notification window picks its dark or light look once, when it is constructed, from the main window's background. Escape only hides the window so that it can be shown again. If the user switches the application's theme in between, the same window comes back in the old look and clashes with everything around it.

Each time the window is shown, it should match the main window's background as it is at that moment. A switch in either direction must leave nothing of the previous look behind. The choice of look for a given background stays as it is.

The constructor reads the background of Application.Current.MainWindow into Colortheme, compares it with "#FF1F1F1F" and "#FF2D2D30", and runs either the dark or the light branch. That is the only place where the look is decided. The comment in Window_KeyDown says that Escape uses Hide rather than Close so that the instance can be shown again, so an instance is meant to outlive one showing. The look is therefore tied to the object's creation, while what it should follow can change during the object's life.

Take a main window whose background is #FF1F1F1F when the notification window is built. The comparison succeeds and the dark skin goes on. The user presses Escape, changes the application to a white background, #FFFFFFFF, and the same instance is shown again. Under the present lines nothing looks at the background a second time, so the window is still dark. With the new lines the second showing samples #FFFFFFFF, finds that it matches neither listed value, and applies the light look with its 1.2 border.

SyncfusionNotificationProvider holds a NotificationWindow in a field and creates it with the parameterless constructor. It probably shows that instance more than once, though this still has to be checked. Asking it to build a fresh window after every theme change would push a concern of this window onto its owner and would discard the view model along with the window. I would rather let the window correct itself, and keep the constructor's signature as it is.

The moment to check is when the window becomes visible, so I subscribe to IsVisibleChanged and act only when the new value is true. Loaded is the obvious alternative, but it is not a dependable signal for a window that is hidden and then shown again, which is exactly the case here. Listening for changes to the main window's Background would also cover a switch while the notification is open. However, it would tie a long-lived window to this one and need careful unsubscribing. Matching at each showing is what is wanted, so I stop there.

For this the decision and its application have to come apart. IsMainWindowDark keeps the same sampling and the same two comparisons, and returns a bool. ApplyTheme takes that bool and holds the two existing branches. The constructor still samples before InitializeComponent, as now, and then applies the result, so a newly built window gets the look it gets today. I leave the two listed values alone: judging darkness by brightness would alter the outcome for other backgrounds, and that is a separate question.

The awkward direction is light to dark. The light branch sets BorderThickness to 1.2 and gives the install button the primary style, while the dark branch sets neither and relies on what the XAML declares. That is fine for a new object and wrong for one that has already been light. If the window starts on #FFFFFFFF and is shown again on #FF2D2D30, simply running the dark branch would leave a dark window with a 1.2 border and a light-look button.

So the constructor records both properties before any look is applied, and the visibility handler puts them back before it applies the other look. I use ReadLocalValue rather than the effective values. If the XAML declares no border thickness, the effective value may come from a style or a default, and writing it back would pin it as a local value. ReadLocalValue returns UnsetValue in that case, and SetValue treats UnsetValue as a clear. Restoring before the skin is set also gives the skin the same starting state for those two properties as a fresh window has.

Two more cases matter in the handler. A change from #FF1F1F1F to #FF2D2D30 is dark both times, so comparing with isDarkTheme skips the work; the first showing after construction normally ends there too. The main window may also be gone by the time the notification is shown again. There is then nothing to follow, and the window keeps its look instead of failing inside Show.

A test should build the window against a dark main window, hide it, change the background and show it again, then check the skin, brushes and bell icon. The reverse run should check that the border thickness and install button style equal those of a window built dark from the start. A dark-to-light-to-dark round trip is worth adding, as is a showing with no main window. How the skin manager behaves when SetTheme is called again on a live window should be checked by eye too.

@@ -2,8 +2,9 @@
  * Gives a notification window a look that follows the application's main window. The constructor
  * samples that window's background. For two listed colour values it applies the Fluent dark skin,
  * dark brushes and the black bell icon. Otherwise it applies the Fluent light skin, light brushes,
- * a thicker border, the white bell icon and the primary style on the install button. The only
- * interaction handled in code is Escape.
+ * a thicker border, the white bell icon and the primary style on the install button. The
+ * background is sampled again each time the window is shown, and the look is switched if the main
+ * window has changed between dark and light since. The only user input handled in code is Escape.
  */
 using Syncfusion.SfSkinManager;
 using Syncfusion.Themes.FluentDark.WPF;
@@ -24,21 +25,45 @@
     /// </summary>
     public partial class NotificationWindow : Window
     {
+        // What the XAML declares for the two properties that only the light theme overrides.
+        private readonly object declaredBorderThickness;
+        private readonly object declaredInstallButtonStyle;
+        // Which of the two themes is applied now.
+        private bool isDarkTheme;
+
         public NotificationWindow()
+        {
+            bool isDark = IsMainWindowDark();
+            // This must come before the FindName calls, since it creates the bellIconGrid and
+            // ButtonsGrid fields they use.
+            this.InitializeComponent();
+            this.DataContext = new ViewModel.NotificationViewModel();
+            // Local values, read before any theme is applied. An undeclared property gives
+            // UnsetValue, which SetValue later treats as a clear.
+            Button InstallButton = ButtonsGrid.FindName("InstallButton") as Button;
+            this.declaredBorderThickness = this.ReadLocalValue(BorderThicknessProperty);
+            this.declaredInstallButtonStyle = InstallButton.ReadLocalValue(StyleProperty);
+            ApplyTheme(isDark);
+            this.IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        private static bool IsMainWindowDark()
         {
             // To get the value of the background color.
             string Colortheme = Application.Current.MainWindow.Background is SolidColorBrush solidBrush
             ? solidBrush.Color.ToString()
             : null;
-            // This must come before the FindName calls, since it creates the bellIconGrid and
-            // ButtonsGrid fields they use.
-            this.InitializeComponent();
-            this.DataContext = new ViewModel.NotificationViewModel();
+            // Both compared strings are in Color.ToString's uppercase "#AARRGGBB" form, and a
+            // differently formatted value would never match.
+            return Colortheme == "#FF1F1F1F" || Colortheme == "#FF2D2D30";
+        }
+
+        private void ApplyTheme(bool isDark)
+        {
+            this.isDarkTheme = isDark;
             Image bellIconName = bellIconGrid.FindName("bellIconImage") as Image;
             Button InstallButton = ButtonsGrid.FindName("InstallButton") as Button;
-            // Both compared strings are in Color.ToString's uppercase "#AARRGGBB" form, and a
-            // differently formatted value would never match.
-            if (Colortheme == "#FF1F1F1F" || Colortheme == "#FF2D2D30")
+            if (isDark)
             {
                 FluentDarkThemeSettings FluentSettings = new FluentDarkThemeSettings();
                 // The theme name registered here must match the name passed to SetTheme on the
@@ -63,13 +88,30 @@
                 this.BorderBrush = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString("#006CBE"));
                 // Only the light theme sets a border thickness; the dark branch keeps whatever the
-                // XAML declares.
+                // XAML declares, which Window_IsVisibleChanged puts back before a switch.
                 this.BorderThickness = new Thickness(1.2);
                 bellIconName.Source = new BitmapImage(new Uri("pack://application:,,,/Syncfusion.VSExtension.Notification;component/Resources/WhiteBell_icon.png"));
                 // FindResource looks in this window's resources and then up through the
                 // application's resources, and throws if the key is absent.
                 InstallButton.Style = (Style)this.FindResource("WPFPrimaryButtonStyle");
             }
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a main window there is nothing to follow, so the present theme stays.
+            if (!(bool)e.NewValue || Application.Current?.MainWindow == null)
+                return;
+
+            bool isDark = IsMainWindowDark();
+            if (isDark == this.isDarkTheme)
+                return;
+
+            // The dark branch does not set these two, so the light values must not survive.
+            Button InstallButton = ButtonsGrid.FindName("InstallButton") as Button;
+            this.SetValue(BorderThicknessProperty, this.declaredBorderThickness);
+            InstallButton.SetValue(StyleProperty, this.declaredInstallButtonStyle);
+            ApplyTheme(isDark);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
